The toolbar actions in the pipe break list can only be reached with the mouse, which is slow when someone enters several breaks in a row. Let New, Delete, Zoom To and Isolate also run from the keyboard, with Ctrl+N, Ctrl+D, Ctrl+G and Ctrl+I. Each button's tooltip should show its shortcut. A shortcut must do nothing while its button is disabled.

The toolbar actions hang on click handlers such as toolStripButtonNew_Click, and nothing in these lines ties a key to them. A ToolStripButton has no shortcut property of its own, unlike a ToolStripMenuItem, so the form has to supply the keys. The tooltips do not help either: the Isolate tooltip is simply a copy of the button's caption, so there is nowhere for a user to learn about a key.

I override ProcessCmdKey on the form, because it sees command keys from whichever child control has focus, including a grid cell being edited. The tempting alternative is KeyPreview with a KeyDown handler, but that runs later, after command key processing, and needs another event hooked up. From the override I call PerformClick on the button and not the handler method. PerformClick raises the same Click event, so New still ends a pending cell edit first, and it does nothing when the button is disabled. That way the enabled state stays the only rule for when an action is allowed, and I do not repeat a row check in a second place.

For the keys I take Ctrl+N, Ctrl+D, Ctrl+G and Ctrl+I. I avoid Ctrl+Z for zooming because it means undo in a text cell, and plain Delete because it must keep working on characters while a cell is edited. The combinations are constants used both by the switch and by the tooltips, so the two cannot drift apart. KeysConverter turns them into text, which also follows the framework's localized key names. The suffix is appended after the tooltips are set; the New, Delete and Zoom To texts are probably assigned earlier in the same method, so running it again would not pile up suffixes. The comment saying that Isolate's caption and tooltip show the same text stops being true and has to change with it.

Take a caption of "Isolate". Today both Text and ToolTipText are "Isolate"; afterwards Text is still "Isolate" and the tooltip reads "Isolate (Ctrl+I)" on an English system. Take Ctrl+N: today no code here reacts to it, while afterwards keyData equals Keys.Control | Keys.N, New is clicked and the method returns true. Ctrl+Shift+N matches no case and goes on to the base class as before.

When a button is disabled I still return true, so Ctrl+D on an empty list is swallowed and cannot trigger something else further up. Holding Ctrl+D down repeats the delete, as key repeat normally does, and I accept that. The simulator options editor model constructs this form from its form model, and the constructor keeps its signature. A test should pin down that each of the four combinations raises Click once on its own button, that a disabled button raises none while the key still counts as handled, that other keys reach the base, and that the Isolate caption carries no suffix.

@@ -149,10 +149,15 @@
       buttonHelp.Text = TextManager.Current[buttonHelp.Name];
 
       Text = QuickAddPipeBreakFormModel.CollectionFieldDefinition.Label;
-      // Isolate's caption is looked up by its Name and copied into its tooltip, so both show the
-      // same text.
+      // Isolate's caption is looked up by its Name and copied into its tooltip, which then also
+      // gets the shortcut like the other three.
       toolStripButtonIsolatePipeBreak.Text = TextManager.Current[toolStripButtonIsolatePipeBreak.Name];
       toolStripButtonIsolatePipeBreak.ToolTipText = toolStripButtonIsolatePipeBreak.Text;
+
+      toolStripButtonNew.ToolTipText += ShortcutSuffix(NewShortcut);
+      toolStripButtonDelete.ToolTipText += ShortcutSuffix(DeleteShortcut);
+      toolStripButtonZoomTo.ToolTipText += ShortcutSuffix(ZoomToShortcut);
+      toolStripButtonIsolatePipeBreak.ToolTipText += ShortcutSuffix(IsolateShortcut);
     }
     #endregion
 
@@ -246,6 +251,41 @@
       QuickAddPipeBreakFormModel.ElementEditorModel.BeginEdit();
 
       Close();
+    }
+
+    // Used by both ProcessCmdKey and the toolbar tooltips.
+    private const Keys NewShortcut = Keys.Control | Keys.N;
+    private const Keys DeleteShortcut = Keys.Control | Keys.D;
+    private const Keys ZoomToShortcut = Keys.Control | Keys.G;
+    private const Keys IsolateShortcut = Keys.Control | Keys.I;
+
+    private static string ShortcutSuffix(Keys shortcut)
+    {
+      return string.Format(" ({0})", new KeysConverter().ConvertToString(shortcut));
+    }
+
+    /// <summary>
+    /// Runs the toolbar buttons from the keyboard. PerformClick ignores a disabled button; its
+    /// shortcut still counts as handled.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case NewShortcut:
+          toolStripButtonNew.PerformClick();
+          return true;
+        case DeleteShortcut:
+          toolStripButtonDelete.PerformClick();
+          return true;
+        case ZoomToShortcut:
+          toolStripButtonZoomTo.PerformClick();
+          return true;
+        case IsolateShortcut:
+          toolStripButtonIsolatePipeBreak.PerformClick();
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void toolStripButtonNew_Click(object sender, EventArgs e)
